Once both ends of an axis range have been supplied, a chart can never go back. If a bound start, end, minimum or maximum is later cleared, the axis stays on the last fixed range, so newer data can fall outside it and the chart looks wrong or empty.

Clearing either end of a pair should give the axis back the range it had before it was pinned, automatic if it had none, with declared endpoints restored. A pair that is set but out of order should still leave the axis unchanged, so that moving both ends one after the other does not make it jump.

The class comment says a range applies only when both ends are set and in order, and that it is re-applied whenever a property changes. Read from the outside, that suggests the properties describe the current state of the axis. In practice they only work in one direction. `Apply` has a branch that sets a range and no branch that takes it away, so a cleared value simply fails the condition and nothing happens.

The X side shows it plainly. Suppose `XStart` is 08:00 and `XEnd` is 12:00 on some day. The condition holds, `WholeRange` is created if needed and `SetMinMaxValues` fixes it to 08:00–12:00. If `XStart` then goes back to `default`, `xStart != default` is false, the block is skipped, and the axis still shows 08:00–12:00. The comment on `XStart` promises an automatic range until a real start is bound, which is true before the first pin and no longer true after it.

The Y side behaves the same way. With `YMin` at 0 and `YMax` at 100 the axis is fixed to 0–100. Setting `YMax` to null makes `yMax.HasValue` false, and the axis stays at 0–100 although null is documented as no fixed bound. A reading of 140 arriving afterwards lies above the top of the axis, with nothing in the bound values to explain why.

The simplest answer would be to assign null to `WholeRange` whenever the condition fails. That is wrong in two ways. A range may already be declared on the axis, and the present code deliberately reuses such an object to keep its side margins, so nulling it would discard somebody's configuration. It would also touch axes that were never pinned: a chart that uses only the Y properties would lose a declared X range the first time `Apply` runs. So I need to know whether this class pinned the axis, and what was there before.

I keep that knowledge in a private attached property on the axis itself, holding a small record: the range object that was pinned, whether it was created here, and the endpoints it had beforehand. Storing it on the axis rather than on the chart means that a replaced diagram starts clean, because its new axes carry no record. It also avoids a static dictionary that would keep charts alive. The record is written only on the first pin of a given range object, otherwise the second pin would store the first pinned values as if they were the original ones.

For a range that already existed, I considered setting it aside and pinning with a separate copy, so that restoring would mean putting the old object back. The copy would have to carry every setting on the original, not only the two margin properties that this code touches, and a forgotten one would change how pinned charts look today. Continuing to reuse the object and remembering only its two endpoints leaves the pinned appearance as it is. On release the endpoints are written back and the object stays in place.

Writing them back needs a little care. Say the declared range is 0–50 and the pinned one is 60–90. If only the declared maximum were written first, the object would briefly read 60–50. I therefore clear both ends to null before writing the remembered values, so the range is never reversed on the way. If one remembered end was null to begin with, it simply ends up null again. That null means automatic for a single end is my understanding of the charting library, and it should be confirmed on a real chart.

The distinction that matters most is between unset and out of order. Bindings update one property at a time, and the class reacts to each change. Take a window moving from 08:00–12:00 to 13:00–17:00 with the start updated first: for a moment the pair is 13:00 and 12:00. Today that fails `xEnd > xStart` and the axis keeps 08:00–12:00 until the end arrives. If I treated it as cleared, the axis would jump to its full extent and back on every such move. So release happens only when an end is `default` or null, and a reversed or equal pair remains a case where nothing is done.

With that rule, the first example gives a different result: clearing `XStart` after 08:00–12:00 finds a record saying the range was created here, so `WholeRange` becomes null and the axis is automatic again. Clearing only `XEnd` does the same, since half a pair does not describe a range. For Y, 0–100 followed by a null `YMax` releases the axis, while changing `YMax` to -5 with `YMin` still 0 leaves it at 0–100. During start-up, when only one value has arrived, there is no record yet and release returns immediately.

One more case is code elsewhere assigning its own `WholeRange` while the axis is pinned. That object is not the one in the record, so release drops the record and leaves the range alone. A later pin sees the mismatch too and records the new object's endpoints afresh. The differing margins for newly created ranges stay as they are: X gets `AutoSideMargins` off and a margin of 0, Y gets the library defaults. Each branch passes its own way of creating the range so that the shared logic need not know which axis it handles.

This is a visible change for any screen that clears a value and probably relies, knowingly or not, on the axis standing still. I think that reliance is unlikely, since null is described as no fixed bound, but the bindings that feed these properties are worth a look. The comments on the class, on `XStart` and on `YMin` need to state the new behaviour, because the old wording covers only the way in.

Tests should use a loaded chart with a 2D diagram and pin down five things: clearing either end of a created range leaves `WholeRange` null; a declared 0–50 range returns to 0–50, on the same object, after two successive pins; a reversed pair keeps the earlier range; an axis that was never pinned keeps its declared range; and a range assigned from outside survives release. It also still has to be checked by eye that the axis redraws to the full data once `WholeRange` is null.

@@ -10,12 +10,16 @@
 /// The X range is applied only when both ends are set and the end is after the start.
 /// The Y range is applied only when both bounds are set and the maximum is above the
 /// minimum. The range is re-applied whenever one of the properties changes.
+///
+/// When either end of a pinned pair is unset again, the axis gets back the range it had before
+/// it was pinned: its declared endpoints, or the automatic range when it had none. A pair that
+/// is set but out of order leaves the axis as it is.
 /// </summary>
 public static class ChartAxisRange
 {
     /// <summary>
-    /// Defaults to DateTime's default value, which Apply treats as unset, so the X range stays
-    /// automatic until a real start is bound.
+    /// Defaults to DateTime's default value, which Apply treats as unset, so the X axis keeps its
+    /// own range until a real start is bound and returns to it when the start is reset.
     /// </summary>
     public static readonly DependencyProperty XStartProperty =
         DependencyProperty.RegisterAttached("XStart", typeof(DateTime), typeof(ChartAxisRange),
@@ -26,7 +30,8 @@
             new PropertyMetadata(default(DateTime), OnRangeChanged));
 
     /// <summary>
-    /// Null means no fixed bound; the Y range is pinned only when both YMin and YMax hold values.
+    /// Null means no fixed bound; the Y range is pinned only while both YMin and YMax hold values,
+    /// and setting either back to null releases it.
     /// </summary>
     public static readonly DependencyProperty YMinProperty =
         DependencyProperty.RegisterAttached("YMin", typeof(double?), typeof(ChartAxisRange),
@@ -35,6 +40,13 @@
     public static readonly DependencyProperty YMaxProperty =
         DependencyProperty.RegisterAttached("YMax", typeof(double?), typeof(ChartAxisRange),
             new PropertyMetadata(null, OnRangeChanged));
+
+    /// <summary>
+    /// Set on an axis while its range is pinned; holds what is needed to undo the pin.
+    /// </summary>
+    private static readonly DependencyProperty PinnedRangeProperty =
+        DependencyProperty.RegisterAttached("PinnedRange", typeof(PinnedRange), typeof(ChartAxisRange),
+            new PropertyMetadata(null));
 
     public static DateTime GetXStart(DependencyObject element) => (DateTime)element.GetValue(XStartProperty);
 
@@ -80,6 +92,54 @@
         Apply(chart);
     }
 
+    /// <summary>
+    /// The pinned range object, whether it was created here, and the endpoints it had before.
+    /// </summary>
+    private sealed record PinnedRange(Range Instance, bool IsNew, object MinValue, object MaxValue);
+
+    private static void PinRange(Axis2D axis, object min, object max, Func<Range> createRange)
+    {
+        var range = axis.WholeRange;
+        var isNew = range == null;
+        range ??= createRange();
+
+        // Only the first pin of a range is recorded; a later one would store pinned endpoints
+        // as if they were the original ones.
+        if (axis.GetValue(PinnedRangeProperty) is not PinnedRange pinned || !ReferenceEquals(pinned.Instance, range))
+            axis.SetValue(PinnedRangeProperty, new PinnedRange(range, isNew, range.MinValue, range.MaxValue));
+
+        // An existing WholeRange is reused, so its side-margin settings are kept and only the
+        // endpoints change.
+        if (isNew)
+            axis.WholeRange = range;
+        range.SetMinMaxValues(min, max);
+    }
+
+    private static void ReleaseRange(Axis2D axis)
+    {
+        // An axis that was never pinned keeps whatever range it has.
+        if (axis.GetValue(PinnedRangeProperty) is not PinnedRange pinned)
+            return;
+
+        axis.ClearValue(PinnedRangeProperty);
+
+        // A range assigned from elsewhere since the pin is left alone.
+        if (!ReferenceEquals(axis.WholeRange, pinned.Instance))
+            return;
+
+        if (pinned.IsNew)
+        {
+            axis.WholeRange = null;
+            return;
+        }
+
+        // Both ends are cleared first so that the range is never reversed on the way back.
+        pinned.Instance.MinValue = null;
+        pinned.Instance.MaxValue = null;
+        pinned.Instance.MinValue = pinned.MinValue;
+        pinned.Instance.MaxValue = pinned.MaxValue;
+    }
+
     private static void Apply(ChartControl chart)
     {
         // Only a 2D XY diagram has the axes this sets; any other diagram is left as it is.
@@ -88,27 +148,30 @@
 
         var xStart = GetXStart(chart);
         var xEnd = GetXEnd(chart);
-        // Requiring xEnd after xStart keeps an empty or reversed range off the axis; with only one
-        // end bound, the axis keeps its previous range.
-        if (diagram.AxisX != null && xStart != default && xEnd > xStart)
+        if (diagram.AxisX != null)
         {
-            // AutoSideMargins is off so the axis does not pad the range.
-            if (diagram.AxisX.WholeRange == null)
-                diagram.AxisX.WholeRange = new Range { AutoSideMargins = false, SideMarginsValue = 0 };
-            // An existing WholeRange is reused, so its side-margin settings are kept and only the
-            // endpoints change.
-            diagram.AxisX.WholeRange.SetMinMaxValues(xStart, xEnd);
+            // Only an unset end releases the axis. A reversed pair is usually a window whose ends
+            // are being moved one after the other, so the axis keeps its range until both are in.
+            if (xStart == default || xEnd == default)
+                ReleaseRange(diagram.AxisX);
+            else if (xEnd > xStart)
+                // AutoSideMargins is off so the axis does not pad the range.
+                PinRange(diagram.AxisX, xStart, xEnd,
+                    () => new Range { AutoSideMargins = false, SideMarginsValue = 0 });
         }
 
         if (diagram.AxisY != null)
         {
             var yMin = GetYMin(chart);
             var yMax = GetYMax(chart);
-            if (yMin.HasValue && yMax.HasValue && yMax.Value > yMin.Value)
+            if (!yMin.HasValue || !yMax.HasValue)
+            {
+                ReleaseRange(diagram.AxisY);
+            }
+            else if (yMax.Value > yMin.Value)
             {
                 // Unlike the X axis, a new Y range keeps the library's default side margins.
-                diagram.AxisY.WholeRange ??= new Range();
-                diagram.AxisY.WholeRange.SetMinMaxValues(yMin.Value, yMax.Value);
+                PinRange(diagram.AxisY, yMin.Value, yMax.Value, () => new Range());
             }
         }
     }
